When the Administration client starts before the shared master key is available, the background plugin skips loading devices and then waits. Nothing retries on its own: the load only happens if a configuration change arrives or some code asks for a reload. On a quiet system the plugin can stay without devices for the whole session. When the key is not ready, the plugin should try again on its own, with growing pauses up to a sensible limit. It should remember whether the missed run was the first load, stop retrying once a load succeeds, and stop cleanly on close.

Today Init builds a BackgroundTaskRunner around EnsureBootstrap and calls ScheduleInit once. EnsureBootstrap asks PasswordKeyClient.Instance.EnsureBootstrap() whether the master key is ready. If it is not, it logs "Master key not ready — deferring DeviceAssistant.Load" and returns. The comment above that check says the key client retries its fetch on its next call, "so a later init or reload can finish the load". Nothing in the plugin ever makes that later call itself. The only things that schedule another run are ConfigChange, which fires on SystemConfigurationChangedIndication, and the static RequestReload, which DeviceAssistant calls. So if the key is late at startup and no configuration change follows, DeviceAssistant is never loaded. The plugin depends on outside events for something it could handle itself.

What I want is a self-driven retry. It starts when EnsureBootstrap finds the key not ready and stops when a run gets past the bootstrap check. I considered a few ways to do it. The runner's own API is the obvious one, but all I can rely on is ScheduleInit, ScheduleReload and Close. I have no delay or retry hook I can depend on without checking, so I won't add one there. Blocking inside EnsureBootstrap with a sleep-and-loop would hold the runner's thread and delay any real reload queued behind it, so I reject that too. A one-shot System.Threading.Timer that simply calls ScheduleInit or ScheduleReload when it fires keeps every actual run on the runner. The existing flow stays exactly as it is: the bootstrap check, then DeviceAssistant.Instance?.Load(init).

The retry has to keep the kind of run that failed. If the first ScheduleInit run fails, retrying with ScheduleReload would call Load(false) and DeviceAssistant would never see its first load as a first load. So the retry state keeps an "as init" flag. Once a failed run was an init, the flag stays set until a run succeeds. A later failed reload therefore cannot downgrade a pending init retry to a reload. If a config-change reload succeeds while an init retry is pending, the retry is cancelled and that run's Load(false) stands. That is the same outcome the code gives today when a reload happens to be the first run to find the key, so I leave it alone. The flag passed to Load is still the runner's flag, unchanged, as the existing comment says.

For the delays I use a doubling backoff. It starts at five seconds and is capped at two minutes. The key service is probably starting up too, so a short first pause helps, and the cap stops a machine that never gets the key from polling too often. With the attempt counter starting at zero, consecutive failures wait 5 s, 10 s, 20 s, 40 s and 80 s. From then on the pause is 120 s, because 5 s × 32 = 160 s is over the cap. I limit the shift exponent to 10 so the multiplication cannot overflow, however many attempts pile up. A successful run resets the counter, and so does Close.

Here is a concrete run. The key is not ready at startup and becomes ready forty seconds later. Today, the init run logs the deferral and nothing else happens until a configuration change arrives, if one ever does. With the retry, the init run fails and sets a 5 s timer with as-init set. The next init run fails and sets a 10 s timer, then a 20 s timer. The run at about 35 s still fails and sets a 40 s timer. The run at about 75 s passes the check, calls Load(true) and cancels further retries. A second case: init succeeds at once. The success path cancels a retry that was never set, the counter is already zero, and the behaviour matches today's exactly.

Threading needs care. The timer callback runs on a thread-pool thread, EnsureBootstrap runs on the runner's thread, and Close runs on the plugin's thread. All the retry state sits behind one lock: the timer, the attempt count, the as-init flag and a generation number. The generation number handles a timer that was disposed while its callback was already queued. Each new timer gets the current generation as its state. Cancelling or rescheduling increments the generation. A callback whose state no longer matches just returns. Without this, a stale callback could fire a run early or after cancellation. The callback reads TaskRunner and the as-init flag under the lock but calls ScheduleInit or ScheduleReload after releasing it. That way I never call into the runner while holding my own lock, whatever the runner does internally.

Close needs a small reorder. Today it calls TaskRunner.Close() and only then sets TaskRunner to null. A run still in flight during that Close could reach the new retry path while TaskRunner is still set, and start a timer that outlives the plugin. I change Close to take the runner into a local, set the static field to null, cancel any pending retry, and then close the local runner. The retry scheduler refuses to start a timer when TaskRunner is null, so an in-flight failure after that point does nothing. RequestReload already uses TaskRunner?., so it becomes a no-op a little earlier during Close. That fits the documented contract that it does nothing after Close. The rest of Close keeps its order.

Two comments need updating. The header comment describes Init, the runner, reloads and Close, so it should also say that a run that finds the key not ready schedules its own delayed retry, which is cancelled on success or Close. The comment in EnsureBootstrap that points to "a later init or reload" becomes inaccurate in spirit, because the plugin now arranges that later run itself. I reword it to say that. The deferral log text stays as it is, and I add a log line for each scheduled retry with its delay, attempt number and init flag, so the pattern can be followed in the platform log.

I fully qualify System.Threading.Timer and System.Threading.Timeout instead of adding a using directive. The file already imports several VideoOS.Platform namespaces, and an unqualified Timer is a name I would rather not risk clashing there. Timeout.InfiniteTimeSpan as the period makes each timer fire only once. Each retry is a fresh timer, which keeps the dispose-and-replace logic simple.

Callers see no API change. RequestReload keeps its signature and its null-safe behaviour, and DeviceAssistant still calls it the same way. ObjectMetadataPluginDef still constructs the plugin with no arguments. ConfigChange still schedules a reload on every configuration message. If that reload fails while a retry is pending, it just reschedules the timer with the next, longer delay. It does not start a second timer, because the old one is disposed first.

A test should fake the key client as not ready for N calls and check that the runner receives ScheduleInit repeatedly when the first run was an init. The delays should follow the 5, 10, 20, 40, 80, 120 s sequence. One successful run should stop further scheduling. It should also check that after Close no timer fires and no runner method is called, including when a failing run completes during Close. Another case: an init failure followed by a reload failure must still retry as init.

@@ -3,8 +3,9 @@
  * is ready. Init opens message communication with the master site's server, starts the server
  * transport on it, subscribes to configuration-change messages and schedules a first bootstrap on
  * a static task runner. Configuration changes and RequestReload schedule reloads on that runner,
- * and each run loads DeviceAssistant only after the key client's bootstrap succeeds. Close undoes
- * these steps in reverse order.
+ * and each run loads DeviceAssistant only after the key client's bootstrap succeeds. A run that
+ * finds the master key not ready schedules its own retry with a growing delay, which is cancelled
+ * once a run succeeds or the plugin closes. Close undoes these steps in reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         /// </summary>
         private static BackgroundTaskRunner TaskRunner;
 
+        private static readonly TimeSpan RetryInitialDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan RetryMaxDelay = TimeSpan.FromMinutes(2);
+        private static readonly object RetryLock = new object();
+        /// <summary>
+        /// One-shot timer that schedules another run after the master key was not ready;
+        /// null when no retry is pending.
+        /// </summary>
+        private static System.Threading.Timer _retryTimer;
+        private static int _retryAttempt;
+        private static int _retryGeneration;
+        private static bool _retryAsInit;
+
         public override Guid Id => ObjectMetadataPluginDef.BackgroundPluginId;
         public override string Name => "Device BackgroundPlugin";
         public override List<EnvironmentType> TargetEnvironments => new List<EnvironmentType> { EnvironmentType.Administration };
@@ -57,10 +70,13 @@
         {
             EnvironmentManager.Instance.Log("MsBackgroundPlugin", false, nameof(Close), "");
 
-            if (TaskRunner != null)
-            {
-                TaskRunner.Close();
-                TaskRunner = null;
+            var runner = TaskRunner;
+            TaskRunner = null;
+            CancelBootstrapRetry();
+
+            if (runner != null)
+            {
+                runner.Close();
             }
 
             if (_msgConfig != null)
@@ -98,13 +114,17 @@
         private void EnsureBootstrap(bool init)
         {
             // Without a completed bootstrap the run returns without loading; the key client
-            // retries its fetch on its next call, so a later init or reload can finish the load.
+            // retries its fetch on its next call, and a delayed retry run is scheduled here so a
+            // later init or reload finishes the load even if no configuration change arrives.
             if (!PasswordKeyClient.Instance.EnsureBootstrap())
             {
                 EnvironmentManager.Instance.Log(nameof(MsBackgroundPlugin), true,
                     nameof(EnsureBootstrap), "Master key not ready — deferring DeviceAssistant.Load");
+                ScheduleBootstrapRetry(init);
                 return;
             }
+
+            CancelBootstrapRetry();
 
             // The runner's flag passes to Load unchanged; a null instance skips loading.
             DeviceAssistant.Instance?.Load(init);
@@ -114,5 +134,68 @@
         {
             TaskRunner?.ScheduleReload();
         }
+
+        private static void ScheduleBootstrapRetry(bool init)
+        {
+            TimeSpan delay;
+            int attempt;
+            bool asInit;
+            lock (RetryLock)
+            {
+                if (TaskRunner == null)
+                    return;
+
+                // A pending init retry stays an init retry until a run succeeds.
+                _retryAsInit = _retryAsInit || init;
+                long factor = 1L << Math.Min(_retryAttempt, 10);
+                delay = TimeSpan.FromTicks(Math.Min(RetryInitialDelay.Ticks * factor, RetryMaxDelay.Ticks));
+                _retryAttempt++;
+                _retryGeneration++;
+
+                _retryTimer?.Dispose();
+                _retryTimer = new System.Threading.Timer(OnBootstrapRetry, _retryGeneration, delay,
+                    System.Threading.Timeout.InfiniteTimeSpan);
+
+                attempt = _retryAttempt;
+                asInit = _retryAsInit;
+            }
+
+            EnvironmentManager.Instance.Log(nameof(MsBackgroundPlugin), false, nameof(ScheduleBootstrapRetry),
+                $"Retrying bootstrap in {delay.TotalSeconds}s (attempt:{attempt} init:{asInit})");
+        }
+
+        private static void OnBootstrapRetry(object state)
+        {
+            BackgroundTaskRunner runner;
+            bool asInit;
+            lock (RetryLock)
+            {
+                // A callback from a timer that was replaced or cancelled is ignored.
+                if (_retryTimer == null || (int)state != _retryGeneration || TaskRunner == null)
+                    return;
+
+                _retryTimer.Dispose();
+                _retryTimer = null;
+                runner = TaskRunner;
+                asInit = _retryAsInit;
+            }
+
+            if (asInit)
+                runner.ScheduleInit();
+            else
+                runner.ScheduleReload();
+        }
+
+        private static void CancelBootstrapRetry()
+        {
+            lock (RetryLock)
+            {
+                _retryGeneration++;
+                _retryTimer?.Dispose();
+                _retryTimer = null;
+                _retryAttempt = 0;
+                _retryAsInit = false;
+            }
+        }
     }
 }
